The image URL edit settings class repeats itself more than its size warrants. Each of its three setters spells out the same compare, store and notify steps. The "不能为空" message is written once per validated property, the validated property names recur as loose strings, and the rule for a blank ReplaceValue exists both in validation and in the display string. A change to any of these has to be made in several spots that can drift apart. Please state each rule once. Bound screens and the batch processors must see the same values, notifications, messages and message order as today.

The class is a small bindable settings object, yet most of its body is repetition. The setters of FindValue, ReplaceValue and IsNewOpen have the same shape: compare the backing field with the incoming value, assign it, then call OnPropertyChanged with the property's name. Only the field and the name differ. A fourth setting would mean copying the block again, and a slip in the copied name string would compile and fail silently in a bound control.

The validation half repeats itself differently. The indexer branches on columnName, and inside each branch it tests the property and returns the same literal, "不能为空". It also has two separate returns of string.Empty, one of them inside the ReplaceValue branch, where falling through would give the same answer. So the code has two real questions, whether FindValue is null and whether ReplaceValue is blank, and a good deal of scaffolding around them.

Error then asks the indexer for both names, written out again as strings, collects the answers in a list, removes the empty ones, and checks the count before joining. That count check has no effect on the result: string.Join over an empty sequence already returns string.Empty. ToString carries a second copy of the blank test on ReplaceValue, so the meaning of a blank replacement is held in two places that must agree.

I want each of these facts to exist once. The setters share one private helper, SetValue, which stores the value and raises the notification. The missing-value rules sit in one private method, IsMissing, and the indexer, and through it Error, as well as ToString all rest on it. The message becomes a constant, and so do the two property names that are used in several places.

The setter helper needs some care over equality. The usual form compares inside the helper with EqualityComparer<T>.Default. For string and bool that matches the present operators, but for DetailImageInfo it would call Equals, while the current setter uses the != operator on that type. If DetailImageInfo overrides Equals without overloading the operator, the two disagree: a different instance that counts as equal is stored and announced today, and the generic comparison would drop it.

Whether DetailImageInfo does that still has to be checked, but I do not want a tidy-up to depend on the answer. So each setter keeps its own != expression and passes the outcome to SetValue as isChanged. It makes the call one argument longer, and in exchange every property compares exactly as it does now. I considered leaving the comparison as an if in every setter and sharing only the assignment and notification, but that keeps half of the repeated block for no gain.

Evaluation order is safe with this form. The comparison is an argument, so it is computed before the body of SetValue runs and therefore before the field is overwritten. Inside the helper the field is assigned first and OnPropertyChanged is called afterwards, so a handler that reads the property during the event still sees the new value, as it does at present.

For the validation rule I use a switch on the property name with a default that answers false. That covers any unknown column name, including "IsNewOpen", for which the indexer returns an empty string today. A null name also reaches the default branch, because a switch on a null string does not throw, and the present chain of == comparisons ends in the empty string for null as well. FindValue is still tested with == null and ReplaceValue with string.IsNullOrWhiteSpace.

Take an object whose FindValue is null and whose ReplaceValue is three spaces. Under the present lines the list in Error receives "不能为空" twice, nothing is removed, and the result is the two messages separated by Environment.NewLine. Under the new lines the two validated names are visited in the same order, each maps to "不能为空", neither is filtered out, and the join produces the same two-line string. ToString gives an empty string in both versions.

Now set FindValue to some DetailImageInfo and ReplaceValue to "abc". Today both indexer calls return string.Empty, RemoveAll empties the list, the count test fails and Error returns string.Empty. With the new code the filter leaves nothing and string.Join returns string.Empty directly. ToString returns "abc" both times. If only ReplaceValue is blank, one message survives the filter and the join returns it without any separator, which is what the comment above Error promises.

The order of the messages matters, since a screen may show the combined text. At present it follows the order of the two Add calls, FindValue and then ReplaceValue. The array of validated names has to list them in that same order, and Error walks it front to back. Keeping the array next to the name constants makes it clear where a further validated property belongs, although its rule still has to be added to IsMissing.

IsNewOpen takes no part in validation, and its name occurs only in its own setter, so I leave that one as a literal instead of adding a constant with a single use. For the filtering I use Select and Where, which calls for importing System.Linq. This replaces the fully qualified list type and the manual steps with one expression. A hand-written loop would also work, but it would bring back the mutable list this change is meant to get rid of.

Nothing public changes shape. The batch code that applies these settings reads FindValue.Src, ReplaceValue and IsNewOpen, and another processor creates the object with its parameterless constructor; all of that keeps compiling and getting the same values. The new members are private, and OnPropertyChanged stays protected with the same signature, still doing the raising. The existing comments on Error, the indexer and ToString describe results, not mechanics, so they remain true.

A test should pin down the behaviour that this restructuring could disturb. Assigning a new value to each property should raise PropertyChanged once with the right name, and assigning the same value again should raise nothing. Error should be checked for all four combinations of missing and present values, including the order and the separator when both fail, and the indexer with an unknown name and with null. ToString deserves a blank and a non-blank ReplaceValue, because it now shares its test with the validation.

@@ -8,6 +8,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Linq;
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Utilities;
@@ -18,6 +19,17 @@
 {
     internal class ImageHttpsInDetail:INotifyPropertyChanged,IDataErrorInfo
     {
+        private const string FindValueName = "FindValue";
+
+        private const string ReplaceValueName = "ReplaceValue";
+
+        private const string RequiredMessage = "不能为空";
+
+        /// <summary>
+        /// The properties that Error checks, in the order their messages appear.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { FindValueName, ReplaceValueName };
+
         private DetailImageInfo _findValue;
 
         private bool _isNewOpen;
@@ -37,6 +49,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, or does nothing when isChanged is false.
+        /// The setters compare for themselves, so each type keeps its own != operator.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, bool isChanged, string propertyName)
+        {
+            if (!isChanged)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
 
         #region IDataErrorInfo成员
@@ -44,40 +68,19 @@
         public DetailImageInfo FindValue
         {
             get { return _findValue; }
-            set
-            {
-                if (_findValue != value)
-                {
-                    _findValue = value;
-                    OnPropertyChanged("FindValue");
-                }
-            }
+            set { SetValue(ref _findValue, value, _findValue != value, FindValueName); }
         }
 
         public string ReplaceValue
         {
             get { return _replaceValue; }
-            set
-            {
-                if (_replaceValue != value)
-                {
-                    _replaceValue = value;
-                    OnPropertyChanged("ReplaceValue");
-                }
-            }
+            set { SetValue(ref _replaceValue, value, _replaceValue != value, ReplaceValueName); }
         }
 
         public bool IsNewOpen
         {
             get { return _isNewOpen; }
-            set
-            {
-                if (_isNewOpen != value)
-                {
-                    _isNewOpen = value;
-                    OnPropertyChanged("IsNewOpen");
-                }
-            }
+            set { SetValue(ref _isNewOpen, value, _isNewOpen != value, "IsNewOpen"); }
         }
 
         /// <summary>
@@ -89,13 +92,10 @@
         {
             get
             {
-                var listError=new System.Collections.Generic.List<string>();
-                listError.Add(this["FindValue"]);
-                listError.Add(this["ReplaceValue"]);
-                listError.RemoveAll(item => item == string.Empty);
-                if(listError.Count>0)
-                    return string.Join(Environment.NewLine,listError);
-                return string.Empty;
+                var messages = ValidatedProperties
+                    .Select(name => this[name])
+                    .Where(message => message != string.Empty);
+                return string.Join(Environment.NewLine, messages);
             }
         }
 
@@ -107,18 +107,24 @@
         {
             get
             {
-                if (columnName == "FindValue")
-                {
-                    if (FindValue == null)
-                        return "不能为空";
-                }
-                else if (columnName == "ReplaceValue")
-                {
-                    if (string.IsNullOrWhiteSpace(ReplaceValue))
-                        return "不能为空";
-                    return string.Empty;
-                }
-                return string.Empty;
+                return IsMissing(columnName) ? RequiredMessage : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a required property has no usable value. Names without a rule are never
+        /// missing.
+        /// </summary>
+        private bool IsMissing(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case FindValueName:
+                    return FindValue == null;
+                case ReplaceValueName:
+                    return string.IsNullOrWhiteSpace(ReplaceValue);
+                default:
+                    return false;
             }
         }
 
@@ -131,9 +137,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (!string.IsNullOrWhiteSpace(ReplaceValue))
-                return ReplaceValue;
-            return string.Empty;
+            return IsMissing(ReplaceValueName) ? string.Empty : ReplaceValue;
         }
 
         #endregion
